While an asset import or export is running, the progress dialog floats above a screen that still accepts input. The user can press Home, close the window or start another run halfway through, and a second run leaves the first dialog stranded on top. A run should own the screen: input is off while its dialog is up, Home and closing the window bring that dialog forward instead of leaving, and only one dialog exists at a time. When the dialog closes, including by the user's hand, the screen works again. Status text arriving with no dialog up is ignored.

The open handler builds a ProgressDialog, makes it topmost, sets this window as its owner and calls Show. Show is not modal, so the window behind stays live. I also know that the data layer awaits the AssetsImportExport/GetAssets and AssetsImportExport/ImportAssets calls, so the interface probably stays responsive for the whole wait. Nothing in the Home handler looks at whether a run is going on: it calls CommonFunctions.SetToHome(this) at once.

The second half of the problem is the stored reference. Every open event replaces _progressDialog, as the comment there says. Take the sequence open, "Saving", open, empty text. Today the first open creates dialog A, "Saving" lands on A, the second open creates dialog B and forgets A, and the empty text closes B. A stays topmost with "Saving" on it, and no handler can reach it any more. With the new lines the second open finds A still up, brings it forward and returns, so the empty text closes A and nothing is left behind.

The obvious alternative is ShowDialog, which would block the owner for free. It doesn't fit here, because it returns only when the dialog closes. The open handler would then hold up whoever raised the event, and the work that follows the event might never begin. Keeping Show and disabling the window myself gives the same protection without changing when the handler returns.

So I let the field carry the state: _progressDialog is non-null exactly while a dialog is up. A small helper brings that dialog to the front and says whether there was one, and three places ask it. Home leaves only when the answer is no, the open handler builds a dialog only when the answer is no, and closing the window is cancelled when the answer is yes. The Home check may look redundant once the window is disabled, but I would rather not depend on how the bar control treats a disabled parent. The close check is needed because a title bar button may not follow IsEnabled at all.

Unlocking hangs on the dialog's Closed event, not on the empty status. Close raises Closed, so the normal ending clears the field and enables the window. The same handler runs if the user closes the dialog by hand, which matters if a failed run never sends its final empty text: the user closes the dialog and has the screen back, and is not locked in. The price is that a user who dismisses the dialog early can act while the work is still going, and a later run's dialog could then be closed by the earlier run's final status. That weakness exists today as well, and I accept it in exchange for a way out.

Clearing the field means the update handler can now meet null in a normal case. If the user closes the dialog and "Saving" arrives afterwards, SetStaus would fail on the null reference, so the handler returns early. The same return covers a status that comes before any open event, which today throws a NullReferenceException. The header comment states that ordering as a requirement, so it has to be reworded, as does the field's summary.

Two effects deserve attention. A repeated open event keeps the old status text until the next update, where today it starts with a fresh dialog. Any code elsewhere that closes this window during a run will now be refused until the dialog is gone; whether something does so, a logout for instance, still has to be checked.

A test should pin down that two opens followed by one empty status leave no dialog and an enabled window, that Home and Close do nothing but activate the dialog during a run, that closing the dialog by hand enables the window, and that a status afterwards is harmless.

@@ -1,9 +1,12 @@
 /*
  * Hosts the asset import and export screen: it creates AssetsImportExportViewModel as the
  * DataContext and answers its two events by showing a progress dialog, then updating or closing
- * it. The open event has to come before any status update, because the update handler works on the
- * dialog that the open event stored.
+ * it. While the dialog is up the screen is disabled, and neither Home nor closing the window leaves
+ * it. A further open event keeps the dialog that is already up, and a status update that finds no
+ * dialog is ignored.
  */
+using System;
+using System.ComponentModel;
 using Palladium.CustomControls;
 using Palladium.Common.Helpers;
 using Palladium.ViewModels.ControlPanel;
@@ -23,8 +26,8 @@
     public partial class AssetsImportExport : ViewBase
     {
         /// <summary>
-        /// Holds the dialog made by the most recent open event; it is null until that event has
-        /// fired.
+        /// Holds the dialog while it is up; it is null before the open event and again once the
+        /// dialog has closed.
         /// </summary>
         private ProgressDialog _progressDialog;
         private AssetsImportExportViewModel _assetsImportExportViewModel;
@@ -38,15 +41,56 @@
         }
         private void btnHomeClick_ItemClick(object sender, ItemClickEventArgs e)
         {
-            CommonFunctions.SetToHome(this);
+            if (!ActivateRunningDialog())
+            {
+                CommonFunctions.SetToHome(this);
+            }
+        }
+        /// <summary>
+        /// Keeps the window open while the progress dialog is up.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (ActivateRunningDialog())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+        /// <summary>
+        /// Brings the progress dialog to the front; returns false when none is up.
+        /// </summary>
+        private bool ActivateRunningDialog()
+        {
+            if (_progressDialog == null)
+            {
+                return false;
+            }
+            _progressDialog.Activate();
+            return true;
         }
         void AssetsImportExportViewModel_EvenOpenProgressStatus()
         {
-            // A new dialog is built on every open event and replaces the stored reference.
+            // Only one dialog exists at a time, so a further open event keeps the present one.
+            if (ActivateRunningDialog())
+            {
+                return;
+            }
             _progressDialog = new ProgressDialog();
             _progressDialog.Topmost = true;
             _progressDialog.Owner = this;
+            _progressDialog.Closed += new EventHandler(ProgressDialog_Closed);
             _progressDialog.Show();
+            IsEnabled = false;
+        }
+        /// <summary>
+        /// Gives the screen back, whether the final status or the user closed the dialog.
+        /// </summary>
+        void ProgressDialog_Closed(object sender, EventArgs e)
+        {
+            _progressDialog = null;
+            IsEnabled = true;
         }
         /// <summary>
         /// Non-empty text becomes the dialog's status, while an empty or null text closes the
@@ -54,6 +98,11 @@
         /// </summary>
         void AssetsImportExportViewModel_EventUpdateProgressStatus(string progressDialog)
         {
+            // The user may have closed the dialog before the last status arrives.
+            if (_progressDialog == null)
+            {
+                return;
+            }
             if (!string.IsNullOrEmpty(progressDialog))
             {
                 _progressDialog.SetStaus(progressDialog);
